Switching Direction at run time leaves the box half converted. Only the arrow changes. A collapsed box keeps its old shape until something resizes it, and then ends up thin both ways. The close button is unreliable too: it stays missing when a collapsed vertical box turns horizontal, returns on the wrong side of the expand button after a vertical collapse and expand, and can appear on the collapsed vertical banner. A new Direction should take full effect at once, with the other dimension restored, and the close button should follow one consistent rule everywhere.

The Direction setter stores the new value and calls SetExpandGlyph, and that is all. Its own comment says the size is recomputed at the next SetExpandState call, for example from the next resize. So between the assignment and that resize, the box has one direction's arrow and the other direction's shape.

Waiting for the resize does not repair it either. SetExpandState touches one dimension only: Height for Horizontal, Width for Vertical. When a collapsed horizontal box becomes vertical, the Height it was squeezed to is now the long axis, and nothing in the Vertical branch gives it back. The branch then squeezes Width as well.

Take a strip 22 high, Padding 1 and a remembered expanded size of 300 by 200. Collapsed horizontally, the box is 300 wide and 22 + 2 - 1 = 23 high. Setting Direction to Vertical today leaves it at 300 by 23. The next pass through SetExpandState sets Width to 22 + 2 = 24, so the box is 24 by 23, a small square rather than a banner. With the new lines the assignment itself yields 24 by 200.

The second problem lives in the same method. The close button is taken off the strip in the collapsed Vertical branch and put back only in the expanded Vertical branch. The Horizontal branch never looks at it. A vertical box that is collapsed and then turned horizontal therefore loses its close button while ShowCloseButton still says true, and expanding it horizontally does not bring the button back.

Order suffers as well. The expanded Vertical branch inserts at _Strip.Items.Count, which is the very end, after the expand button. The ShowCloseButton setter takes the opposite care: it removes and re-adds the expand button so that it stays last. With pages A and B, the strip starts as A, B, close, expand. One vertical collapse and expand today gives A, B, expand, close. Under the new lines it comes back as A, B, close, expand.

There are also two ways for the close button to land on a collapsed vertical banner, where SetExpandState means it not to be. The ShowCloseButton setter adds it whatever the state, and Pages_AfterCleared adds it whenever ShowCloseButton is true. In each case it stays until the state is next applied. So three places decide about one button, each by its own rule, and that is the real cause.

I could patch each spot: add an insertion to the Horizontal branch, correct the index in the Vertical one, and put a direction check in the setter and in the clear handler. That keeps four copies of the decision, and the next state change someone adds would need a fifth. I prefer a single method, ArrangeFixedButtons, that derives the answer from _ShowCloseButton, _Direction and _Expanded and brings the strip in line with it. The setter, the clear handler and SetExpandState then just call it.

ArrangeFixedButtons first makes sure the expand button is on the strip, which matters after Items.Clear. Then it compares whether the close button belongs there with whether it is there, and returns if the two agree. That early exit is worth having, because SetExpandState is re-entered from OnResize, as the comment in the Vertical branch notes, and I do not want every resize step to shuffle strip items. When the button has to return, it goes in at the index of the expand button, so it always lands directly ahead of it.

I deliberately leave the expand button where it is instead of removing and re-adding it. Toggling usually starts with a click on that very button, and pulling it off its strip while its own click is being handled is a risk I can simply avoid. Inserting the close button ahead of it gives the same final order.

For the sizes I want one calculation as well. GetStateSize starts from _ExpansionSize, keeps the present fallback of 100 for a stored dimension of 0, and replaces one dimension with the collapsed thickness when the box is not expanded. The two thickness formulas stay exactly as they are, including the minus one that only the horizontal case has. SetExpandState reads a single dimension from the result, so an ordinary expand or collapse still leaves the other axis to docking or the caller. Only the Direction setter assigns the whole Size.

Assigning Size in one go is better than Height and then Width, since the box does not pass through a half-converted size. After that the setter still calls SetExpandState, because when the computed size happens to equal the current one no resize follows, and the buttons and the arrow have to be updated regardless. An expanded box normally has its remembered size already, so there the switch mostly shows in the arrow. The setter does not assign Expanded, so turning the box is not an expansion change and should not be announced as one.

A few cases need thought. A box that has never been expanded has no real length to restore, so the other axis takes whatever _ExpansionSize holds, which is 100 by 100 after Initialize unless ExpandedSize is set. Code that picks Vertical on a fresh box therefore gets a banner 100 high straight away, and a Size assigned afterwards still sets the length. If the box is docked, the parent's layout probably overrides whichever dimension the dock style owns. Callers do dock it to the top, so someone turning such a box should change Dock too; I leave that to them, since picking a dock edge is not this property's business.

During construction SetExpandState runs before either fixed button exists, because Initialize assigns Padding and Expanded first. ArrangeFixedButtons has to return quietly then, in the same way SetExpandGlyph probably does for its own button. At the end of Initialize, ShowCloseButton goes from true to false and takes the close button off, which leaves only the expand button as today. The comment there speaks of the expand button being re-added, so it needs new wording, and so does the summary on Pages_AfterCleared about the order of adding back.

Tests should pin the outcomes rather than the calls. Collapse a box with a known ExpandedSize, switch Direction both ways and check Width and Height each time, with ExpansionStateChanged staying silent. With ShowCloseButton on, run a vertical collapse and expand and check that the close button sits just ahead of the expand button. Then turn a collapsed vertical box horizontal and check that it is back. Finally, set ShowCloseButton and clear Groups on a collapsed vertical box, check that the banner carries only the expand button, and expand it to see the close button appear.

@@ -189,8 +189,8 @@
             // Fallback size used until the control is first resized while expanded.
             _ExpansionSize = new Size(100, 100);
             // Setting the field to true and then the property to false forces the setter into its
-            // change branch. The close button is removed and the expand button is re-added,
-            // leaving only the expand button on the strip.
+            // change branch. ArrangeFixedButtons then takes the close button off, leaving only
+            // the expand button on the strip.
             _ShowCloseButton = true;
             ShowCloseButton = false;
         }
@@ -337,39 +337,17 @@
         private void SetExpandState(bool expanded)
         {
 
+            var size = GetStateSize(expanded);
+
             switch (Direction)
             {
 
                 case ExpandableGroubBoxDirections.Horizontal:
-                    if (expanded)
-                    {
-                        // A stored height of 0 falls back to 100, and the vertical branch treats
-                        // width the same way.
-                        Height = _ExpansionSize.Height == 0 ? 100 : _ExpansionSize.Height;
-                    }
-                    else
-                    {
-                        Height = _Strip.Height + Padding.Vertical - 1;
-                    }
+                    Height = size.Height;
                     break;
 
                 case ExpandableGroubBoxDirections.Vertical:
-                    if (expanded)
-                    {
-                        Width = _ExpansionSize.Width == 0 ? 100 : _ExpansionSize.Width;
-                        // Setting Width re-enters here through OnResize, which may have added it.
-                        if (ShowCloseButton && !_Strip.Items.Contains(_CloseButton))
-                        {
-                            _Strip.Items.Insert(_Strip.Items.Count, _CloseButton);
-                        }
-                    }
-                    else
-                    {
-                        Width = _Strip.Height + Padding.Horizontal;
-                        // In the collapsed vertical banner, the close button is taken off the
-                        // strip.
-                        _Strip.Items.Remove(_CloseButton);
-                    }
+                    Width = size.Width;
                     break;
             }
             if (_CurrentPanel != null)
@@ -377,8 +355,62 @@
                 _CurrentPanel.Visible = expanded;
             }
 
-            // The glyph reads Expanded, which callers assign before calling here.
+            // The buttons and the glyph read the expanded state, which callers assign before
+            // calling here.
+            ArrangeFixedButtons();
             SetExpandGlyph();
+        }
+
+
+        /// <summary>
+        /// Full size of the control in the given state: the remembered expanded size, with the
+        /// dimension along Direction reduced to the strip thickness when collapsed. SetExpandState
+        /// uses only the dimension along Direction; the Direction setter uses both.
+        /// </summary>
+        private Size GetStateSize(bool expanded)
+        {
+            // A stored dimension of 0 falls back to 100.
+            var size = new Size(
+                _ExpansionSize.Width == 0 ? 100 : _ExpansionSize.Width,
+                _ExpansionSize.Height == 0 ? 100 : _ExpansionSize.Height);
+
+            if (!expanded)
+            {
+                if (_Direction == ExpandableGroubBoxDirections.Horizontal)
+                    size.Height = _Strip.Height + Padding.Vertical - 1;
+                else
+                    size.Width = _Strip.Height + Padding.Horizontal;
+            }
+            return size;
+        }
+
+
+        /// <summary>
+        /// The one place that decides which fixed buttons are on the strip. The expand button is
+        /// always there; the close button sits directly ahead of it when ShowCloseButton is set,
+        /// except on the collapsed vertical banner.
+        /// </summary>
+        private void ArrangeFixedButtons()
+        {
+            // Null while Initialize sets Padding and Expanded before the buttons are created.
+            if (_CloseButton == null || _ExpandButton == null) return;
+
+            if (!_Strip.Items.Contains(_ExpandButton))
+            {
+                _Strip.Items.Add(_ExpandButton);
+            }
+
+            var isBanner = _Direction == ExpandableGroubBoxDirections.Vertical && !_Expanded;
+            var showClose = _ShowCloseButton && !isBanner;
+
+            // Resizing runs this repeatedly, so the strip is left alone when nothing changes.
+            if (showClose == _Strip.Items.Contains(_CloseButton)) return;
+
+            // The expand button is never moved, because its own click may have led here.
+            if (showClose)
+                _Strip.Items.Insert(_Strip.Items.IndexOf(_ExpandButton), _CloseButton);
+            else
+                _Strip.Items.Remove(_CloseButton);
         }
 
 
@@ -541,14 +573,16 @@
         public ExpandableGroubBoxDirections Direction
         {
             get { return _Direction; }
-            // Only the glyph is updated; the size is recomputed at the next SetExpandState call,
-            // for example from the next resize.
+            // Both dimensions are assigned, so a collapsed box gets its remembered length back on
+            // the old axis while the new axis becomes thin. SetExpandState still has to run for
+            // the buttons and the glyph when the size does not change.
             set
             {
                 if (_Direction != value)
                 {
                     _Direction = value;
-                    SetExpandGlyph();
+                    Size = GetStateSize(_Expanded);
+                    SetExpandState(_Expanded);
                 }
             }
         }
@@ -579,20 +613,14 @@
         public bool ShowCloseButton
         {
             get { return _ShowCloseButton; }
-            // The expand button is removed and added back so that it stays the last item after the
-            // close button is appended.
+            // On a collapsed vertical banner the button appears only with the next expansion or
+            // change of Direction.
             set
             {
                 if (_ShowCloseButton != value)
                 {
                     _ShowCloseButton = value;
-                    if (!value)
-                        _Strip.Items.Remove(_CloseButton);
-                    else
-                        _Strip.Items.Add(_CloseButton);
-
-                    _Strip.Items.Remove(_ExpandButton);
-                    _Strip.Items.Add(_ExpandButton);
+                    ArrangeFixedButtons();
                 }
             }
         }
@@ -852,9 +880,9 @@
         #region Page Collection Events
 
         /// <summary>
-        /// Resets to the initial strip contents: every item is cleared, then the close button (when
-        /// shown) and the expand button are added back in that order, so the expand button stays
-        /// last. The current panel is dropped without any deselect events.
+        /// Resets to the initial strip contents: every item is cleared, then ArrangeFixedButtons
+        /// puts back the expand button, with the close button ahead of it where that belongs on
+        /// the strip. The current panel is dropped without any deselect events.
         /// </summary>
         private void Pages_AfterCleared(object sender, EventArgs e)
         {
@@ -866,12 +894,7 @@
             _CurrentPanel = null;
             SetCloseState();
             _Strip.Items.Clear();
-
-            if (ShowCloseButton)
-            {
-                _Strip.Items.Add(_CloseButton);
-            }
-            _Strip.Items.Add(_ExpandButton);
+            ArrangeFixedButtons();
         }
 
         /// <summary>
